If several UnitChanged handlers are subscribed in one go as a combined delegate, unsubscribing just one of them does nothing: no error is raised and the handler keeps being called. Ordinary .NET events let a single handler be taken out of such a group. UnitChanged should do the same, leaving the other handlers subscribed and keeping today's result for handlers that were added singly.

Each added handler gets one sink helper, and `remove_UnitChanged` looks for a helper whose `m_UnitChangedDelegate` equals the handler passed in. Delegate equality compares the whole invocation list, so a helper holding A + B is equal to neither A nor B. After `+= A + B`, a `-= A` runs through every helper, matches none and falls out of the loop in silence. The caller believes A is gone, yet it still sits in the helper's delegate. The event interface is tied to this provider by its `ComEventInterface` attribute, so consumers most likely come here through plain `+=` and `-=` and expect the usual event semantics.

I keep the exact search as it is and let it win. Only when it finds nothing do I make a second pass, which asks `Delegate.Remove` to take the handler out of each helper's delegate in turn and stops at the first one that changes. Because an exact match now has to skip that second pass, the `break` becomes a `return`, and the comment about the loop breaking has to say so. The obvious alternative is to split a combined delegate when it is added and advise one sink per entry. That would multiply the COM connections, and removing A + B as a unit would then need matching across several helpers. Working on the removal side leaves the subscriptions as they are made now.

`Delegate.Remove` returns the same instance when there is nothing to take out, so a reference comparison tells me whether the helper was affected. The same test covers a null handler, which still changes nothing, and a helper whose delegate is null. The remainder cannot be null after a real change, since that would require full equality and the first pass would already have caught it. The helper therefore always has at least one handler left, and it must stay advised under its existing cookie.

Take a single helper holding A + B. Today `-= A` leaves it at A + B and both are called; with the new pass it holds B alone. A following `-= B` is then an exact match and takes the existing path that unadvises the helper. With two helpers, A + B and then A, the first `-= A` still removes the standalone A, as it does now. A second `-= A` does nothing today and will reduce the first helper to B. One consequence is worth knowing: once A has been taken out of A + B, a later `-= A + B` finds nothing to remove, just as with an ordinary event.

A test should pin down both sequences, plus removing A + B as a whole and removing a handler that was never added. It should also check that a partial removal makes no `Unadvise` call, while removing the last remaining handler does. The header comment says removal unadvises the helper, which no longer holds in every case, so it needs the exception spelled out.

@@ -2,7 +2,9 @@
  * Connects .NET handlers for the UnitChanged event to a COM object's connection point. The
  * constructor keeps the object as a connection point container, and the first subscription looks
  * up the connection point for one event interface. Each added handler gets its own sink helper,
- * registered with Advise and remembered with its cookie, and removal unadvises that helper. Every
+ * registered with Advise and remembered with its cookie, and removal unadvises that helper. When
+ * the removed handler is only part of a combined delegate, the helper keeps the rest of that
+ * delegate and stays advised. Every
  * method that touches the shared fields runs under lock(this).
  */
 using System;
@@ -65,7 +67,7 @@
             {
                _DPVUOMEvents_SinkHelper _SinkHelper = (_DPVUOMEvents_SinkHelper) m_aEventSinkHelpers[i];
 
-               // The loop breaks after the first match, so a handler added twice needs two
+               // The method returns after the first match, so a handler added twice needs two
                // removals.
                if ((null != _SinkHelper.m_UnitChangedDelegate) && (_SinkHelper.m_UnitChangedDelegate.Equals(handler)))
                {
@@ -81,7 +83,25 @@
                      m_aEventSinkHelpers = null;
                   }
 
-                  break;
+                  return;
+               }
+            }
+
+            // No helper holds exactly this handler. It may still be part of a combined delegate
+            // that was added in one go, so take it out of the first one that contains it.
+            for (int i = 0; i < count; i++)
+            {
+               _DPVUOMEvents_SinkHelper _SinkHelper = (_DPVUOMEvents_SinkHelper) m_aEventSinkHelpers[i];
+               _DPVUOMEvents_UnitChangedEventHandler remaining = (_DPVUOMEvents_UnitChangedEventHandler)
+                  Delegate.Remove(_SinkHelper.m_UnitChangedDelegate, handler);
+
+               // Delegate.Remove returns the same instance when there is nothing to take out.
+               if (!Object.ReferenceEquals(remaining, _SinkHelper.m_UnitChangedDelegate))
+               {
+                  // The remaining handlers still need the sink, so it stays advised under its
+                  // cookie.
+                  _SinkHelper.m_UnitChangedDelegate = remaining;
+                  return;
                }
             }
          }
